When the account-set dialog shows an empty grid or fails to connect, nothing is left behind to say which database was tried or whether a list came back at all. Record these outcomes for diagnosis, leaving what the user sees unchanged.

Two outcomes in this dialog are hard to diagnose afterwards. When SQLDatabaseList returns null, the grid's DataSource is set to null and nothing else happens, so the user sees an empty grid, much as if a list with no rows had arrived. When IniConnect fails, the message box shows fixed text plus sErrMsg but never says which database _conMsg pointed at, and the text is gone once the box is closed.

I want a quiet record of both, so I use the standard Trace class rather than more message boxes. A box for the null list would be a new interruption, and with Access in use a null list is possibly normal; that still has to be checked. Trace writes to whatever listeners the program configures, and the existing message text stays as it is. I qualify the class name in full, since only three calls need it.

For the list, a null result writes a warning, while a returned list writes its row count after being bound. For a failed connection, the entry holds sIniDataBase and sErrMsg and is written before the message box, because the box waits for the user and the entry should carry the time of the failure. I log only the database name, not the whole _conMsg, which probably holds credentials too. sErrMsg is already shown on screen, so recording it reveals nothing further to the person at the machine.

Take a null list: today the grid is cleared silently; afterwards it is cleared and a warning says no list was obtained. A table with 0 rows binds as before and leaves an entry with the count 0, so the two cases can be told apart. If connecting to a database called demo fails, today the box appears first; afterwards an error entry naming [demo] comes first, then the same box. A test with a trace listener attached should pin down those three entries, and that the DataSource values and the message text do not change.

@@ -47,8 +47,19 @@
 
             var ds = DBCommonObject.SQLDatabaseList(_conMsg);
 
-            if (ds == null) dgv_账套.DataSource = null;
-            else dgv_账套.DataSource = ds.Tables[0];
+            // An empty grid looks the same for a missing list and a list without rows, so the
+            // trace tells them apart.
+            if (ds == null)
+            {
+                dgv_账套.DataSource = null;
+                System.Diagnostics.Trace.TraceWarning("Frm_帐套: 未取得数据库列表，表格已清空。");
+            }
+            else
+            {
+                dgv_账套.DataSource = ds.Tables[0];
+                System.Diagnostics.Trace.TraceInformation("Frm_帐套: 已取得数据库列表，共 {0} 行。",
+                    ds.Tables[0].Rows.Count);
+            }
         }
 
         /// <summary>
@@ -61,6 +72,10 @@
             base_db.dbFunction.DbConnect1.Close();
             if (!base_db.dbFunction.IniConnect(_conMsg))
             {
+                // Names the database that was tried, which the message below does not. Written
+                // first because the message box waits for the user.
+                System.Diagnostics.Trace.TraceError("Frm_帐套: 连接数据库 [{0}] 失败：{1}",
+                    _conMsg.sIniDataBase, base_db.dbFunction.sErrMsg);
                 MessageBox.Show("数据库连接异常！账套数据无法获取！" + base_db.dbFunction.sErrMsg);
                 if (global_Set.isAccessDatabase) return false;
 
